The logging threshold can only be changed for the whole application at once. To see debug output from one component, an operator has to open the root level and every logger, and the useful messages drown in everyone else's.

It should be possible to give a single logging source its own threshold at run time, on the same 0 to 4 scale, covering the sources beneath it by dotted name. It should survive later changes to the overall threshold, and be removable again. An unknown level for a source should be rejected. Existing calls must behave as they do now.

The only control over verbosity here is SetLoggingThreshold with a single integer. It maps 0 to 4 onto Debug, Info, Warn, Error and Fatal, writes that to the root of the log4net hierarchy, then walks every wrapper in Logs and calls SetLogLevel with the same number. There is no argument that says which source is meant, so turning on detail for one component means turning it on for all of them.

Two gates decide whether a message gets through. A wrapper has its own enabled flags, which SetDefaultLogLevel copies from the log4net logger, and the log4net logger then applies its own effective level. A threshold for one source has to move both. Opening only the wrapper's flags would let the message reach log4net, which would still drop it when the root is at Warn. Opening only the log4net level would leave an existing wrapper with its old snapshot.

log4net already has the right notion of scope. Logger names form a tree split on dots, and a logger without a level of its own inherits from its nearest ancestor that has one. If I set the level on the logger named after the source, everything beneath it follows. That suits this class well, because the type overload of GetLogger uses the type's ToString text as the name, so a namespace is a natural source to give. It also means a wrapper constructed later takes the right flags from its first snapshot, with no special step at creation.

I considered keeping the source level purely in the wrappers, by calling SetLogLevel on the matching ones. It is shorter, but it can only make a source quieter than the root, never more talkative, and the latter is the main reason to want this. I also considered editing the XML configuration and loading it again, but that is a heavy way to change one logger and would disturb whatever threshold has been set at run time.

So the new overload takes a source name and a level, finds the hierarchy logger, sets its Level, and then refreshes the wrappers at or below that name. Since the same integer scale now serves two callers, the mapping moves into one helper, ToLog4NetLevel, which returns null for anything outside the range. The single-integer method keeps its lenient behaviour: a null leaves the root alone and the number still goes on to the wrappers. The new overload has no callers to protect, so it throws ArgumentOutOfRangeException instead of quietly doing nothing.

Removal needs some memory. A logger may have a level from the configuration, or it may have none and simply inherit. Before the first override I store the level found there, null included, in configuredLevels. A second override of the same source must not overwrite that entry, or clearing would restore the first override instead of the configured value. Clearing puts the stored level back, and clearing a source that was never given a threshold does nothing.

The overall threshold is the interaction that needs most care. Today the loop calls SetLogLevel on every wrapper, which would stamp the general number over a source that has been singled out. RefreshLogLevel therefore asks first whether the name is covered by a source threshold. If it is, the wrapper copies its flags from log4net, where the nearest ancestor with a level has already been resolved. If it is not, the wrapper gets SetLogLevel with the overall number, as now. With no source thresholds in place, every wrapper takes that second path and the result is unchanged.

I also keep the last overall threshold in a nullable integer. Without it, clearing a source could only copy the log4net state, and a logger with its own configured level would then miss the general threshold that the other wrappers received. While nobody has set an overall threshold, the value is null and the wrapper falls back to the log4net snapshot, which is the configured state.

Take a root at Warn after SetLoggingThreshold(2), with wrappers named Shop.Orders.Importer and Shop.Billing, neither given a level in the configuration. Under the present code the only way to see debug messages from the importer is SetLoggingThreshold(0), which puts the root at Debug and passes 0 to both wrappers. With the new overload, giving Shop.Orders the level 0 sets that one logger to Debug. The importer inherits it and its IsDebugEnabled becomes true, while Shop.Billing is not touched and the root stays at Warn.

If SetLoggingThreshold(3) follows, the root moves to Error and Shop.Billing receives 3, but the importer is covered by Shop.Orders and keeps its Debug flags. Clearing Shop.Orders then restores a null level there, the importer inherits Error from the root again, and its wrapper receives SetLogLevel with the remembered 3. For an unknown value such as 9, the single-integer method still leaves the root where it is and passes 9 on to uncovered wrappers, whereas the source overload throws before it has changed or remembered anything.

Name matching has to agree with log4net, or the flags and the levels drift apart. A plain prefix test would treat Shop.OrdersArchive as part of Shop.Orders, which log4net does not, so I compare for equality or for the source followed by a dot, both ordinal. Nested sources work out as well. With Shop at Debug and Shop.Orders at Error, clearing the inner one leaves its wrappers covered by Shop, and the snapshot then gives Debug. A descendant with an explicit level in the configuration keeps that level, as the log4net hierarchy prescribes.

There is one limit I accept. The log4net repository is shared, but the remembered levels and the refresh belong to one manager instance. The application container makes its own LogManagerWrapper for its log, separate from the one registered as a singleton for ILogManager, so a wrapper held by the former is not refreshed by a threshold set on the latter. The overall threshold probably has the same limit today, assuming Logs is held per instance. The new methods are also on the concrete class only, so code that holds an ILogManager has to get at the LogManagerWrapper to use them.

Some comments have to follow the behaviour. The one in SetDefaultLogLevel says the snapshot is taken at construction, which stops being the whole truth once the manager calls it again on a refresh. The summary on GetLogger should say that a logger created beneath a singled-out source picks up that threshold through the name hierarchy. I should also confirm that SetLogLevel in the base class does no more than set the five flags, which is very probably the case, since the refresh relies on either method fully replacing what the other did.

Tests should pin down both gates with an in-memory appender, checking that a debug message from a covered source actually arrives and that one from an uncovered source does not. Beyond that, they should cover a wrapper created before the source threshold and one created after it, survival across an overall change, clearing after two successive overrides, the Shop.OrdersArchive near miss, and the exception for a level outside 0 to 4. One more test should show that the single-integer method, used alone, leaves the root and the wrapper flags as it does now for 0 through 4.

@@ -2,17 +2,35 @@
  * Adapts log4net to the Cornerstone ILogManager and ILog interfaces. LogManagerWrapper loads
  * log4net's XML configuration once in its static constructor and keeps one LogWrapper per source
  * name in the inherited Logs dictionary. It maps integer thresholds 0–4 onto log4net root levels
- * Debug through Fatal. Each LogWrapper copies its enabled flags from its log4net logger and checks
+ * Debug through Fatal. A source can also be given a threshold of its own, which covers the names
+ * beneath it. Each LogWrapper copies its enabled flags from its log4net logger and checks
  * those flags before forwarding a message. Error and Fatal also write the message to the console
  * and raise the error-logged event.
  */
 using System;
+using System.Collections.Generic;
 using garviNo.Cornerstone.Utility;
 
 namespace garviNo.Cornerstone.Log4NetWrapper
 {
 	public class LogManagerWrapper : BaseLogManager<LogWrapper>, ILogManager
 	{
+		#region Fields
+
+		/// <summary>
+		/// The sources that have their own threshold, each with the level its log4net logger had
+		/// before. That level is null if the logger only inherited one.
+		/// </summary>
+		private readonly Dictionary<string, log4net.Core.Level> configuredLevels =
+			new Dictionary<string, log4net.Core.Level> ();
+
+		/// <summary>
+		/// The last threshold set for all loggers, or null if none has been set.
+		/// </summary>
+		private int? overallThreshold;
+
+		#endregion
+
 		#region Constructors
 
 		public LogManagerWrapper ()
@@ -41,7 +59,8 @@
 
 		/// <summary>
 		/// Repeated calls with the same name return the same instance, which is what lets
-		/// SetLoggingThreshold reach every logger handed out.
+		/// SetLoggingThreshold reach every logger handed out. A logger created beneath a source with
+		/// its own threshold picks that threshold up through log4net's name hierarchy.
 		/// </summary>
 		public ILog GetLogger (string loggingSource)
 		{
@@ -54,38 +73,101 @@
 
 		public override void SetLoggingThreshold (int level)
 		{
-			// Values outside 0–4 leave the root level unchanged, but they are still passed to each
-			// wrapper's SetLogLevel below. For example, level 2 sets the root to Warn.
+			// Values outside 0–4 leave the root level unchanged, but they are still passed to the
+			// wrappers that no source threshold covers. For example, level 2 sets the root to Warn.
+			log4net.Core.Level rootLevel = ToLog4NetLevel (level);
+			if (rootLevel != null)
+				LogHierarchy.Root.Level = rootLevel;
+
+			overallThreshold = level;
+
+			// Dynamically set the logging levels for individual loggers
+			foreach (var entry in Logs) {
+				RefreshLogLevel (entry.Key, entry.Value);
+			}
+
+			// Finally, dynamically configure the loggers by refreshing the config
+			LogHierarchy.RaiseConfigurationChanged (EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives a source, and the sources beneath it by dotted name, a threshold of its own from
+		/// 0 to 4. It stays in force when the overall threshold changes.
+		/// </summary>
+		public void SetLoggingThreshold (string loggingSource, int level)
+		{
+			log4net.Core.Level sourceLevel = ToLog4NetLevel (level);
+			if (sourceLevel == null)
+				throw new ArgumentOutOfRangeException ("level", level, "The logging threshold must be from 0 to 4.");
+
+			var logger = (log4net.Repository.Hierarchy.Logger)LogHierarchy.GetLogger (loggingSource);
+
+			// Only the first call finds the configured level, later ones find the level set here
+			if (!configuredLevels.ContainsKey (loggingSource))
+				configuredLevels.Add (loggingSource, logger.Level);
+
+			logger.Level = sourceLevel;
+			RefreshSource (loggingSource);
+		}
+
+		/// <summary>
+		/// Removes a source's own threshold, so that it follows the overall threshold again.
+		/// </summary>
+		public void ClearLoggingThreshold (string loggingSource)
+		{
+			log4net.Core.Level configuredLevel;
+			if (!configuredLevels.TryGetValue (loggingSource, out configuredLevel))
+				return;
+
+			configuredLevels.Remove (loggingSource);
+			((log4net.Repository.Hierarchy.Logger)LogHierarchy.GetLogger (loggingSource)).Level = configuredLevel;
+			RefreshSource (loggingSource);
+		}
+
+		private static log4net.Repository.Hierarchy.Hierarchy LogHierarchy {
+			get { return (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository (); }
+		}
+
+		private static log4net.Core.Level ToLog4NetLevel (int level)
+		{
 			switch (level) {
-			case 0:
-				((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository ()).Root.Level = log4net.Core.Level.Debug;
-				break;
-
-			case 1:
-				((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository ()).Root.Level = log4net.Core.Level.Info;
-				break;
-
-			case 2:
-				((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository ()).Root.Level = log4net.Core.Level.Warn;
-				break;
-
-			case 3:
-				((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository ()).Root.Level = log4net.Core.Level.Error;
-				break;
-
-			case 4:
-				((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository ()).Root.Level = log4net.Core.Level.Fatal;
-				break;
-			}
-
-			// Dynamically set the logging levels for individual loggers
-			foreach (var log in Logs.Values) {
-				log.SetLogLevel (level);
-			}
-
-			// Finally, dynamically configure the loggers by refreshing the config
-			((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository ()).RaiseConfigurationChanged (
-				EventArgs.Empty);
+			case 0: return log4net.Core.Level.Debug;
+			case 1: return log4net.Core.Level.Info;
+			case 2: return log4net.Core.Level.Warn;
+			case 3: return log4net.Core.Level.Error;
+			case 4: return log4net.Core.Level.Fatal;
+			default: return null;
+			}
+		}
+
+		private static bool IsAtOrBeneath (string name, string source)
+		{
+			// The dot keeps "A.BC" from counting as part of "A.B", as in log4net's hierarchy
+			return name == source || name.StartsWith (source + ".", StringComparison.Ordinal);
+		}
+
+		private void RefreshSource (string loggingSource)
+		{
+			foreach (var entry in Logs) {
+				if (IsAtOrBeneath (entry.Key, loggingSource))
+					RefreshLogLevel (entry.Key, entry.Value);
+			}
+
+			LogHierarchy.RaiseConfigurationChanged (EventArgs.Empty);
+		}
+
+		private void RefreshLogLevel (string name, LogWrapper log)
+		{
+			bool hasSourceThreshold = false;
+			foreach (string source in configuredLevels.Keys) {
+				hasSourceThreshold |= IsAtOrBeneath (name, source);
+			}
+
+			// For a covered source, log4net has already resolved the nearest level by name
+			if (overallThreshold.HasValue && !hasSourceThreshold)
+				log.SetLogLevel (overallThreshold.Value);
+			else
+				log.SetDefaultLogLevel ();
 		}
 
 		#endregion
@@ -130,7 +212,8 @@
 
 		public override void SetDefaultLogLevel ()
 		{
-			// This is a snapshot taken at construction. Later log4net configuration changes are
+			// This is a snapshot, taken at construction and again when LogManagerWrapper refreshes
+			// a log from its log4net logger. Other log4net configuration changes are
 			// not seen until these flags are set again.
 			IsDebugEnabled = log4netLog.IsDebugEnabled;
 			IsInfoEnabled = log4netLog.IsInfoEnabled;
